When a REST collection declares two columns whose metadata names collide, the table quietly refuses the second one. AddColumn returns -1 and nothing of that column appears in the table, so its values are lost. Sometimes this is intended, but views that repeat a description under the same prefix do occur, and callers that want every column have no way to ask for it. Callers need an opt-in that keeps such columns under a distinct name, with the same caption and type, so their data reaches the rows. Today's default of returning -1 must stay unchanged.

AddColumn wraps the construction of a JALVODEXDataColumn and the call to Columns.Add in a try block. If DataColumnCollection throws DuplicateNameException, it returns -1. The doc comment describes this as the intended outcome. The returned ordinal is stored as the metadata index, and AddObject later writes into row[columnMetadata.index]. A column rejected this way therefore never gets a slot, and whatever the service sent for it never reaches the DataRow. Probably the parser skips fields whose index is -1, because otherwise AddObject would fail on the row indexer. Either way the table holds less than the service described.

The cause is that the DataColumn name is taken directly from columnMetadata.columnName, which is the prefix and description joined by a dot. The base constructor is fixed to that name, so AddColumn cannot pick another one even if it wants to. JALVODEXDataColumn is the first thing to change. It needs a second constructor that takes the metadata and an explicit name. The existing constructor chains into it with columnMetadata.columnName, so every current caller builds exactly the same column as before. Caption stays the plain description in both, which means a renamed column still shows the same header text in a grid.

A renamed column loses the direct link between ColumnName and the metadata's columnName. For that reason I also expose the metadata name through a read-only MetadataColumnName property. A caller that maps columns by metadata name can then still find the duplicate. The property only reads the stored metadata, so it adds no state.

The behaviour has to be opt-in. The existing tests expect AddColumn to return -1 when "Code" is added a second time with the key type, and again when "Key" is added a second time with the code type. Those expectations and the documented contract must keep holding for a table that is created and filled the way it is today. I add a KeepDuplicateColumns property backed by a private field that defaults to false. With the flag off, the catch block returns -1 exactly as before. Nothing else in AddColumn's result changes in that case.

I considered a constructor argument, since the class already has a three-flag constructor for its XSD options. Those flags govern how the parser is built in RetrieveFromStreamAsync. This option only affects how the table stores what the parser hands it, and changing constructor signatures would ripple into every place that creates a table. A settable property is the smaller surface. It can be set before RetrieveFromFileAsync or RetrieveFromQueryAsync, or before calling AddColumn directly as the tests do.

For the renaming itself, a private helper takes the metadata name and tries candidates of the form name plus " (2)", " (3)" and so on. It returns the first one that Columns.Contains reports as free. I use Contains rather than another try/catch loop because it asks the collection the same question Add asks, and exceptions are a poor way to probe. The collection compares names with its own case rules, so a candidate that Contains accepts should not collide when added. The loop always ends, because each round tries a new suffix and the table holds finitely many columns.

I restructure AddColumn so the key and code bookkeeping runs after either path. The first attempt stays inside the try. In the catch, with the flag on, a new JALVODEXDataColumn is built with the unique name and added. The switch on ColumnType and the final Columns.IndexOf then run for whichever column ended up in the collection. Moving the switch out of the try changes nothing observable. It never threw DuplicateNameException, so the catch could never have been reached from it.

One consequence is worth stating in the doc comment. A renamed column still takes part in the key and code rule, so "the last one wins" now also covers duplicates. Take the test scenario with the flag on: "Key" as key, "Code" as code, then "Code" with the key type. The third call returns 2, names the column "Code (2)", and makes it the key column. GetKey then reads from it. This is consistent with the existing rule, and it is what the metadata asked for.

A worked example with the flag off: metadata "Partner.Name" is added and returns 0, and a second "Partner.Name" returns -1. The table has one column, and values for the second field never land anywhere. With KeepDuplicateColumns set to true, the first call still returns 0. The second returns 1 for a column named "Partner.Name (2)" whose Caption is the description "Name" and whose MetadataColumnName is "Partner.Name". A third one becomes "Partner.Name (3)" at ordinal 2. AddObject then writes each field's value to its own slot, because the parser stores the returned ordinal as the index.

There are a few edge cases. If a service already sends a column literally named "Partner.Name (2)", the helper skips that candidate and moves on to "Partner.Name (3)". Case differences follow the collection's own comparison through Contains. A metadata entry with an empty or missing columnName gets a generated name from DataColumn, so it cannot collide and never reaches the catch. Width, Visible, ColumnType and Alignment all read from the metadata object, so a renamed column reports the same values as its original would.

The second Columns.Add inside the catch is deliberately not wrapped in another handler. The name comes from a Contains check on the same collection, so a failure there would point to a real inconsistency. Turning it into a quiet -1 would hide that.

The file header comment and the AddColumn doc comment both describe the -1 outcome as the whole story, so both need a sentence about the option. The JALVODEXDataColumn doc comment remains true for the original constructor, and the new constructor gets its own summary.

A test should pin down several things. With the default, the existing -1 assertions still pass. With KeepDuplicateColumns on, adding "Partner.Name" twice yields ordinals 0 and 1 and column names "Partner.Name" and "Partner.Name (2)", with equal captions and equal MetadataColumnName. A key-typed duplicate should become the key column, so GetKey returns the value put into its slot through StartNewRow, AddObject and FinishRow. A pre-existing "(2)" name should push the duplicate to "(3)".

Other files that cast table columns to JALVODEXDataColumn and read Visible, Width and Alignment keep working unchanged. The lookup form resolves columns by DataPropertyName, which will simply be the renamed column's name when one exists.

@@ -4,6 +4,8 @@
  * metadata entry while remembering the key and code columns. StartNewRow, AddObject and FinishRow
  * then build and append each row. The constructor chosen decides how the parser handles XSD: if
  * namespaces are supplied it uses them, and otherwise the three flags are passed on.
+ * A column whose name is already taken is dropped by default; with KeepDuplicateColumns set it is
+ * kept under a numbered name such as "Partner.Name (2)" instead.
  */
 using RestExcelAddIn.RESTConn;
 using RestExcelAddIn.RESTXsd;
@@ -26,10 +28,25 @@
         /// The DataColumn name comes from columnName, which is the prefix and description joined by
         /// a dot, while the caption is the plain description.
         /// </summary>
-        public JALVODEXDataColumn(JalvodexTableColumnMetadata columnMetadata) : base(columnMetadata.columnName, columnMetadata.DataType)
+        public JALVODEXDataColumn(JalvodexTableColumnMetadata columnMetadata) : this(columnMetadata, columnMetadata.columnName)
+        {
+        }
+        /// <summary>
+        /// Uses the given name for the DataColumn instead of columnName, for a column whose
+        /// metadata name is already taken in the table. The caption is still the plain description.
+        /// </summary>
+        public JALVODEXDataColumn(JalvodexTableColumnMetadata columnMetadata, string columnName) : base(columnName, columnMetadata.DataType)
         {
             this.columnMetadata = columnMetadata;
             this.Caption = columnMetadata.description;
+        }
+        /// <summary>
+        /// The columnName of the metadata, which differs from ColumnName when the column was renamed
+        /// to keep a duplicate.
+        /// </summary>
+        public string MetadataColumnName
+        {
+            get { return columnMetadata.columnName; }
         }
         public JalvodexColumnType ColumnType
         {
@@ -70,6 +87,7 @@
         private bool readXsdFiles;
         private bool resolveWithXsd;
         private XsdNamespaces namespaces;
+        private bool keepDuplicateColumns;
 
         /// <summary>
         /// Splits schema locations, reads XSD files and resolves types through the XSD.
@@ -91,6 +109,17 @@
             this.splitXsdLocations = splitXsdLocations;
             this.readXsdFiles = readXsdFiles;
             this.resolveWithXsd = resolveWithXsd;
+        }
+
+        /// <summary>
+        /// When false (the default), AddColumn returns -1 for a column whose name is already taken
+        /// and the column is not added. When true, such a column is added under a numbered name,
+        /// for example "Partner.Name (2)", so that its values are kept in the rows.
+        /// </summary>
+        public bool KeepDuplicateColumns
+        {
+            get { return keepDuplicateColumns; }
+            set { keepDuplicateColumns = value; }
         }
         /// <summary>
         /// Returns null when no column was declared with column type key.
@@ -157,6 +186,23 @@
             state.streamProcAsync = new RestExcelAddIn.RESTConn.StreamProcHandlerAsync(RetrieveFromStreamAsync);
             await conn.PerformAsync(state, ct);
         }
+        /// <summary>
+        /// Returns baseName followed by the first free number from 2 upwards in parentheses, such
+        /// as "Partner.Name (2)", skipping any name the table already contains.
+        /// </summary>
+        private string GetUniqueColumnName(string baseName)
+        {
+            int suffix = 2;
+            string candidate;
+            do
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+            while (Columns.Contains(candidate));
+            return candidate;
+        }
+
         #region IParser Members
 
         public void AddHeader(JalvodexTableHeader tableHeader)
@@ -166,28 +212,36 @@
 
         /// <summary>
         /// The returned ordinal is stored as the metadata index and is used as the row slot in
-        /// AddObject. If several columns are marked key or code, the last one wins. A name already
-        /// present makes Columns.Add throw DuplicateNameException, and -1 is returned instead of
-        /// adding the column.
+        /// AddObject. If several columns are marked key or code, the last one wins, renamed
+        /// duplicates included. A name already present makes Columns.Add throw
+        /// DuplicateNameException; then -1 is returned instead of adding the column, unless
+        /// KeepDuplicateColumns is set, in which case the column is added under a numbered name.
         /// </summary>
         public int AddColumn(JalvodexTableColumnMetadata columnMetadata)
         {
+            JALVODEXDataColumn column;
             try
             {
-                JALVODEXDataColumn column = new JALVODEXDataColumn(columnMetadata);
+                column = new JALVODEXDataColumn(columnMetadata);
                 Columns.Add(column);
-                switch (column.ColumnType)
+            }
+            catch (DuplicateNameException)
+            {
+                if (!keepDuplicateColumns)
                 {
-                    case JalvodexColumnType.Key: keyColumn = column; break;
-                    case JalvodexColumnType.Code: codeColumn = column; break;
+                    return -1;
                 }
-
-                return Columns.IndexOf(column);
-            }
-            catch (DuplicateNameException)
-            {
-                return -1;
-            }
+                column = new JALVODEXDataColumn(columnMetadata, GetUniqueColumnName(columnMetadata.columnName));
+                Columns.Add(column);
+            }
+
+            switch (column.ColumnType)
+            {
+                case JalvodexColumnType.Key: keyColumn = column; break;
+                case JalvodexColumnType.Code: codeColumn = column; break;
+            }
+
+            return Columns.IndexOf(column);
         }
 
         public void StartNewRow()
